A character's face should always end up on the emotion that was requested last. Today a request that arrives while an earlier change is still in progress can be lost or garbled. Asking for the face being faded away from is ignored, a third emotion in mid-fade makes the face blink out, and on first display the delayed swap can overwrite a newer choice. The emotion effects already follow the newest request, so face and effect can disagree. Going back to the previous face mid-fade should be smooth. Uninterrupted changes must look and time as they do now.

SetEmotion treats each call as if nothing else were happening to the emotion overlay. It calls SetEmotionFX, then picks a path by looking only at the texture on _emotionGraphic. That texture is what is settled on screen, not where the overlay is heading. Two things can be under way at that moment: a coroutine waiting 0.5 s to swap in mIncommingEmotion, and a pair of colour tweens cross-fading to _emotionTransition. Neither leaves a handle behind, so a later call can neither notice nor stop them.

The quiet failure is the same-texture shortcut. Suppose the overlay shows happy and a fade to sad is running. _emotionGraphic.texture stays happy until the completion callback, so a request for happy matches and returns at once. The fade then finishes and leaves the sad face on screen. The effect has already been told about happy, because SetEmotionFX runs before any texture is compared.

The louder failure comes from a third emotion. With happy fading to sad, a request for angry puts the angry texture on the transition image, sets its alpha to zero and starts a second pair of tweens while the first pair keeps running. When the first pair completes, its callback copies the angry texture to the main graphic, makes it white and deactivates the transition image. The second pair is still driving the main graphic towards transparent, so the face fades away and returns only when the second callback runs.

First display has its own version. When the texture is null, neutral appears and the requested variation is parked for the coroutine. If happy is requested first and neutral follows 0.2 s later, the second call sees neutral already on the graphic and returns. At 0.5 s the coroutine puts happy on anyway. If the later request is sad instead, a cross-fade starts and the waiting coroutine can still drop happy into the middle of it.

All of these share one cause, so I want one rule: every call first deals with what is outstanding, then decides. Serialising requests in a queue would also stop the overlap, but it would make the portrait play through faces that the dialogue has already left behind. Simply killing the old tweens is not enough either, because the colours and the transition image would stay wherever the kill caught them.

For the waiting swap, I cancel it at the start of each request. It is tempting to overwrite mIncommingEmotion and let the running coroutine pick up the newer value. However, Unity stops coroutines when their game object is deactivated, and a parked value would then swallow every later request. Cancelling and carrying on is sturdier: neutral asked for during the wait matches the graphic and stays, and any other face cross-fades from neutral straight away. A repeated request for the parked emotion also becomes a plain fade with no snap partway.

For the fade I keep the running tween and a flag for its direction. While it is active, a request for either of the two textures involved needs no new image. If the fade already heads there, it is left alone, so repeating the target does not restart it. Otherwise it turns around from the colours on screen. The flag matters because a fade can be turned twice: after going back towards happy, a second request for sad must be recognised as a change of direction even though sad is still on the transition image.

The time of a turned fade is emotionTweenTime multiplied by the share still to cover. If sad has reached an alpha of 0.4 when happy is requested, the way back takes 0.4 of the configured time, and it ends with happy white and the transition image hidden. Under the present lines the same request does nothing and sad wins. An ordinary fade starts with the transition at alpha zero, so its share is 1 and it keeps the full emotionTweenTime.

A third face cannot be blended, since there are only two images. I settle the running fade on whichever face dominates, taking the incoming one from an alpha of 0.5 upwards, and then fade from it to the new one. With sad at 0.7 and angry requested, sad becomes the solid base and angry fades in over it; at 0.3, happy is restored and serves as the base. This allows a small jump in opacity, yet the face never vanishes. Adding a third image would avoid the jump, but it needs a new serialized reference on every portrait, which is too much for so brief a moment.

I group the two colour tweens in one DOTween sequence so there is a single thing to kill and a single completion. Each still reads its starting colour from its image, as today, which matters if a subclass has left the graphic at some other colour before a fade. I do not reuse _currentTween, since it is protected and subclasses probably use it for their own motion. The check for a running fade also asks whether the tween is active, so that something killing tweens elsewhere cannot leave the overlay convinced that a fade is still going.

A null texture needs care too. A subclass probably empties the overlay when it changes character, and a fade from the old character could still complete and write its face over the new one. In that case I stop the leftover fade, keep nothing from it and restore the graphic to white before neutral is placed. When no fade is running, the graphic's colour is not touched on this path.

The swap, the first display and the fade setup each repeat the same size and offset arithmetic. As I am reworking all three, they can share one helper: full size in high resolution, double otherwise, with the y offset negated. A 128 by 64 texture at offset (10, 20) outside high resolution still gives 256 by 128 at (10, -20).

The signature of SetEmotion stays, and so does the protected mIncommingEmotion, including the coroutine's check that it is not null. HarryCtrl passes a stored variation and the matching emotion, and that call keeps its meaning. An isolated change still runs over the same time and ends with the same texture, size, position and colours, and an isolated first display still waits 0.5 s before its swap.

Tests should drive requests at chosen moments and look at the end state. Happy, sad, happy during one fade must end on happy with the transition inactive. A third emotion on either side of 0.5 must end on that emotion and never leave both images transparent. Happy then neutral within the first 0.5 s must still be neutral afterwards. Requesting the fade's own target again must not lengthen it, and emptying the texture during a fade must not let the old face return. A fade that is turned around twice deserves a case of its own, because only the direction flag protects it.

@@ -151,6 +151,26 @@
 		protected TextAnimatorUtils mTextAnimatorUtils = new TextAnimatorUtils(); 
 
 		protected CharacterVariation mIncommingEmotion;
+		/// <summary>
+		/// The coroutine waiting to swap in mIncommingEmotion, null when none is waiting.
+		/// </summary>
+		private Coroutine mIncommingRoutine;
+		/// <summary>
+		/// The running cross-fade between the main emotion image and the transition image.
+		/// </summary>
+		private Tween mEmotionFade;
+		/// <summary>
+		/// Direction of mEmotionFade: true towards the transition image, false back to the main one.
+		/// </summary>
+		private bool mIsFadingIn;
+
+		private bool isEmotionFading
+		{
+			get
+			{
+				return this.mEmotionFade != null && this.mEmotionFade.IsActive();
+			}
+		}
 
 		/// <summary>
 		/// Subclasses depend on _thisTransform and _characterVariations existing, which only holds
@@ -426,8 +446,9 @@
 		}
 
 		/// <summary>
-		/// Three paths: with no emotion texture yet, it shows neutral and swaps later; with the
-		/// same texture, it does nothing; otherwise it cross-fades.
+		/// The newest request always wins. With no emotion texture yet, it shows neutral and swaps
+		/// later; during a fade, it keeps, turns around or settles that fade; with the same texture
+		/// at rest, it does nothing; otherwise it cross-fades.
 		/// </summary>
 		protected void SetEmotion(CharacterVariation emotionVariation, CHARACTER_VARIATIONS emotion)
 		{
@@ -438,6 +459,16 @@
 				// Reads _currentEmotion, not the emotion argument, and drops the first character
 				// of the enum name, so _Happy shows as Happy.
 				this._debugEmotion.text = this._currentEmotion.ToString().Substring(1);
+			}
+
+			// A swap still waiting from an earlier request is out of date now.
+			this.CancelIncommingEmotion();
+
+			// The overlay was emptied during a fade: drop the fade, or it would bring back the old
+			// face when it completes.
+			if (this._emotionGraphic.texture == null && this.isEmotionFading)
+			{
+				this.FinishEmotionFade(false);
 			}
 
 			// On first display the neutral face appears at once and the target is stored; the
@@ -449,11 +480,27 @@
 				this.mIncommingEmotion = emotionVariation;
 
 				this._emotionGraphic.texture = baseVariation.texture;
-				this._emotionPosition.sizeDelta = new Vector2(baseVariation.texture.width * (ProfileConfigHelper.IsHiResolution() ? 1 : 2), baseVariation.texture.height * (ProfileConfigHelper.IsHiResolution() ? 1 : 2));
-				this._emotionPosition.anchoredPosition = new Vector2(baseVariation.position.x, -baseVariation.position.y);
-
-				StartCoroutine(this.SetIncommingEmotion());
+				this.PlaceEmotion(this._emotionPosition, baseVariation);
+
+				this.mIncommingRoutine = StartCoroutine(this.SetIncommingEmotion());
 				return;
+			}
+			else if (this.isEmotionFading)
+			{
+				bool isIncoming = this._emotionTransition.texture == emotionVariation.texture;
+				if (isIncoming || this._emotionGraphic.texture == emotionVariation.texture)
+				{
+					// Both faces are already on screen, so at most the direction has to change.
+					if (isIncoming != this.mIsFadingIn)
+					{
+						this.FadeEmotion(isIncoming);
+					}
+					return;
+				}
+
+				// A third face needs the transition image: settle on the more visible of the two
+				// and fade from there.
+				this.FinishEmotionFade(this._emotionTransition.color.a >= 0.5f);
 			}
 			else if (this._emotionGraphic.texture == emotionVariation.texture)
 			{
@@ -466,28 +513,83 @@
 			this._emotionTransition.gameObject.SetActive(true);
 			this._emotionTransition.texture = emotionVariation.texture;
 			this._emotionTransition.color = new Color(1, 1, 1, 0);
-			this._emotionTransitionPosition.sizeDelta = new Vector2(emotionVariation.texture.width * (ProfileConfigHelper.IsHiResolution() ? 1 : 2), emotionVariation.texture.height * (ProfileConfigHelper.IsHiResolution() ? 1 : 2));
-			this._emotionTransitionPosition.anchoredPosition = new Vector2(emotionVariation.position.x, -emotionVariation.position.y);
-
-			DOTween.To(
-				() => this._emotionGraphic.color,
-				x => this._emotionGraphic.color = x,
-				new Color(1, 1, 1, 0),
-				MonoSingletonPrefab<DialogSettings>.Instance.emotionTweenTime);
-			DOTween.To(
-				() => this._emotionTransition.color,
-				x => this._emotionTransition.color = x,
-				Color.white,
-				MonoSingletonPrefab<DialogSettings>.Instance.emotionTweenTime).OnComplete(
-					() =>
-					{
-						this._emotionGraphic.texture = this._emotionTransition.texture;
-						this._emotionGraphic.color = Color.white;
-						this._emotionTransition.color = Color.clear;
-						this._emotionPosition.sizeDelta = this._emotionTransitionPosition.sizeDelta;
-						this._emotionPosition.anchoredPosition = this._emotionTransitionPosition.anchoredPosition;
-						this._emotionTransition.gameObject.SetActive(false);
-					});
+			this.PlaceEmotion(this._emotionTransitionPosition, emotionVariation);
+
+			this.FadeEmotion(true);
+		}
+
+		/// <summary>
+		/// Fades from the current colors towards the transition image, or back to the main one. The
+		/// time is the share of emotionTweenTime that is left to cover, so a new fade takes it all.
+		/// </summary>
+		private void FadeEmotion(bool showIncoming)
+		{
+			if (this.isEmotionFading)
+			{
+				this.mEmotionFade.Kill();
+			}
+
+			Color transparent = new Color(1, 1, 1, 0);
+			float shown = this._emotionTransition.color.a;
+			float duration = MonoSingletonPrefab<DialogSettings>.Instance.emotionTweenTime * (showIncoming ? 1 - shown : shown);
+
+			this.mIsFadingIn = showIncoming;
+			this.mEmotionFade = DOTween.Sequence()
+				.Join(DOTween.To(
+					() => this._emotionGraphic.color,
+					x => this._emotionGraphic.color = x,
+					showIncoming ? transparent : Color.white,
+					duration))
+				.Join(DOTween.To(
+					() => this._emotionTransition.color,
+					x => this._emotionTransition.color = x,
+					showIncoming ? Color.white : transparent,
+					duration))
+				.OnComplete(() =>
+				{
+					this.mEmotionFade = null;
+					this.FinishEmotionFade(showIncoming);
+				});
+		}
+
+		/// <summary>
+		/// Ends any running fade at once, on the transition image's face if keepIncoming is true
+		/// and on the main image's face otherwise.
+		/// </summary>
+		private void FinishEmotionFade(bool keepIncoming)
+		{
+			if (this.isEmotionFading)
+			{
+				this.mEmotionFade.Kill();
+			}
+			this.mEmotionFade = null;
+
+			if (keepIncoming)
+			{
+				this._emotionGraphic.texture = this._emotionTransition.texture;
+				this._emotionPosition.sizeDelta = this._emotionTransitionPosition.sizeDelta;
+				this._emotionPosition.anchoredPosition = this._emotionTransitionPosition.anchoredPosition;
+			}
+			this._emotionGraphic.color = Color.white;
+			this._emotionTransition.color = Color.clear;
+			this._emotionTransition.gameObject.SetActive(false);
+		}
+
+		private void CancelIncommingEmotion()
+		{
+			if (this.mIncommingRoutine != null)
+			{
+				StopCoroutine(this.mIncommingRoutine);
+				this.mIncommingRoutine = null;
+			}
+			this.mIncommingEmotion = null;
+		}
+
+		private void PlaceEmotion(RectTransform target, CharacterVariation variation)
+		{
+			int scale = ProfileConfigHelper.IsHiResolution() ? 1 : 2;
+			target.sizeDelta = new Vector2(variation.texture.width * scale, variation.texture.height * scale);
+			target.anchoredPosition = new Vector2(variation.position.x, -variation.position.y);
 		}
 
 		/// <summary>
@@ -497,6 +599,7 @@
 		private IEnumerator SetIncommingEmotion()
 		{
 			yield return new WaitForSeconds(0.5f);
+			this.mIncommingRoutine = null;
 
 			if (this._emotionGraphic == null ||
 			    this._emotionPosition == null ||
@@ -506,8 +609,7 @@
 			}
 
 			this._emotionGraphic.texture = this.mIncommingEmotion.texture;
-			this._emotionPosition.sizeDelta = new Vector2(this.mIncommingEmotion.texture.width * (ProfileConfigHelper.IsHiResolution() ? 1 : 2), this.mIncommingEmotion.texture.height * (ProfileConfigHelper.IsHiResolution() ? 1 : 2));
-			this._emotionPosition.anchoredPosition = new Vector2(this.mIncommingEmotion.position.x, -this.mIncommingEmotion.position.y);
+			this.PlaceEmotion(this._emotionPosition, this.mIncommingEmotion);
 
 			this.mIncommingEmotion = null;
 		}
